The carrier lien letter and the county-office lien letter each work out the amounts for a supplement on their own. The rules for the base fee, admin fees and county amount are written out twice, and the two total formulas already name different components. They agree today only because those components are always zero. A rule changed in one letter and missed in the other would send two notices for the same debt with different amounts due. Both letters should take their amounts from one set of rules, with every printed amount and column staying as it is now.

Both lien letters begin their fee work the same way. Each one calls getVehiclesFees and getSuppFeeFor with the account, fleet, expiry year, expiry month and supplement number. Each then declares the same six decimals, loops over the vehicle fees, loops over the supplement fees, and writes five values into drFeesInfo. Nothing ties the two copies together except a comment in the county-office letter saying that its fee rules match the carrier letter.

The rules are specific enough that two copies are a liability. A vehicle fee in BaseJuris adds IrpFeeM minus CreditM to the base fee. A fee in any other jurisdiction counts only when SuppTypeInd is "AJU" ignoring case, and then it goes to the county amount. Admin fees are summed only for CMVA, CMVAPL, ELNENOR, TRNPL and REGPTY. If a sixth admin fee type had to be included, someone would need to find both lists and extend them identically.

The total formulas show that the copies have already started to drift. The carrier letter adds irpBaseFee, iFTAadminfee, iFTATaxTotAmt and countyTax. The county-office letter adds irpBaseFee, iSDinstallments, countyTax and iFTAadminfee. Both iFTATaxTotAmt and iSDinstallments are initialised to 0.00M, and the comments state that they stay 0, so the results are equal. That equality comes from the zeros and not from the formulas.

The iSDinstallments term is also misleading in itself. The same variable is printed as AmtPaid, yet the county-office formula adds it to TotDue. If someone later assigned a real paid amount to it, the county-office total would rise by the payment, while the carrier total would ignore the payment altogether. I want to drop both placeholder variables, so that nobody builds on a formula that only works while they are zero.

My choice is one private method, fillLienFeesInfo, which fetches the two fee arrays, applies the rules and writes the five values into a DataRow that the letter passes in. Each letter keeps its own table and its own row, and still adds the row to _dt2 itself. The lookups, the rules, the total and the formatting of the amounts then exist once, and the letters differ only in what they pass to that method.

The one real difference between the two rows is the column for the county amount. The carrier letter writes it to CountyFee and the county-office letter writes it to OtherAdminFees. I pass that column name as a string argument. The alternative is to write to whichever column the row's table contains, but that would hide a fixed fact about each letter behind a runtime check. It could also pick the wrong column if a table turned out to have both.

I also consider a method that only returns the totals and leaves the row writing to each letter. That would need a small result type or several out parameters, and both letters would still repeat the assignments for NetAmtDue, TotAdminFee, AmtPaid and TotDue. Those four assignments are identical in the two letters, including which values go through amtToString, so they belong with the calculation. Filling the row directly removes more repetition with less new structure.

Take a supplement with SuppTypeInd "AJU", a base-jurisdiction fee of 100 with a credit of 20, a fee of 50 with no credit in another jurisdiction, and a CMVA admin fee of 25. Under the present lines the carrier letter computes 80 + 25 + 0 + 50, and the county-office letter computes 80 + 0 + 50 + 25. Both come to 155. With the shared method, the single sum 80 + 25 + 50 also gives 155, NetAmtDue is 80, TotAdminFee is 25, and the county amount is 50 in the letter's own column.

With the same fees but a SuppTypeInd other than "AJU", the fee of 50 is skipped. Both letters give a county amount of 0 and a total of 105 today, and the shared method gives the same, because I carry over the else-if condition unchanged. An admin fee whose type is outside the five listed ones also stays out of both TotAdminFee and TotDue, as it does now.

The way the values are stored has to survive as well. NetAmtDue, TotAdminFee and the county column receive raw decimals, while AmtPaid and TotDue receive the output of amtToString with true as the second argument. I keep that split. I also keep 0.00M as the starting value of each sum and as the argument for AmtPaid, so the formatter receives the same decimals as before. A supplement with no fee rows at all still produces zeros in all five columns.

The timing of the lookups shifts slightly. Today the fee arrays are fetched before the getData block, and afterwards they are fetched in the calcAmounts block, when the row is filled. The arguments come only from supDtos, so the same supplement is queried as long as nothing in between changes that object, which is probably the case but worth a quick check. If a lookup throws, the exception still surfaces while the letter is being built, so it should be wrapped by the letter's own handling as it is now.

The new method does not need its own try and catch. It is called from the middle of each letter's fee work, and a second layer of wrapping would only put another method name in front of the message. Because the method is private and the letters keep their public signatures, whatever calls them should not need to change.

Some comments have to move with the code. The explanation of the fee rules now belongs beside the shared loops, and the remark that two variables stay 0 goes away together with those variables. Each letter keeps a short comment saying which column takes its county amount. The file header also gains a sentence naming fillLienFeesInfo, since a reader who starts with one lien letter should know that the other depends on the same code.

A test should pin the agreement between the letters and not only the individual values. For the 155 example, both fee rows should hold equal NetAmtDue, TotAdminFee, AmtPaid and TotDue, with 50 in CountyFee for one letter and in OtherAdminFees for the other. A second case with a different SuppTypeInd should give a total of 105 in both, and a third should include an unlisted admin fee type and confirm that it is ignored. Such tests probably need stubs for the two fee DAOs and for the export step, so that the filled DataSet can be inspected.

@@ -7,7 +7,8 @@
  * folder if needed, exports through appUtil.reportLoadAndExportToDisk and returns the full path.
  * Each method stores the fetched fleet in the shared _fleetDto field and reads it back, so
  * overlapping calls on one instance share that field. The county-office lien letter also calls
- * generateStopTitleOrder once its own PDF is written.
+ * generateStopTitleOrder once its own PDF is written. Both lien letters take their fee amounts
+ * from fillLienFeesInfo, so the two notices for one supplement state the same figures.
  */
 using System;
 using System.Data;
@@ -358,17 +359,6 @@
                 _fleetDto = _fleetDao.fetchFleet(supDtos.AccountNbr, supDtos.FltNbr
                          , supDtos.FltExpCcYy, supDtos.FltExpMm);
 
-                // Vehicle fees and supplement fees are both keyed by account, fleet, expiry year,
-                // expiry month and supplement number, so the totals cover only this one
-                // supplement.
-                VehicleFeeDto[] _vehFees = _vehicleFeeDao.getVehiclesFees(supDtos.AccountNbr, supDtos.FltNbr
-                    , supDtos.FltExpCcYy, supDtos.FltExpMm, supDtos.SuppNbr);
-                SuppFeeDto[] _suppFees = _suppFeeDao.getSuppFeeFor(supDtos.AccountNbr, supDtos.FltNbr
-                        , supDtos.FltExpCcYy, supDtos.FltExpMm, supDtos.SuppNbr).ToArray();
-                // iFTATaxTotAmt and iSDinstallments stay 0 in this method. As a result, AmtPaid
-                // always prints the formatted zero and TotDue reduces to base, admin and county
-                // amounts.
-                decimal iFTAadminfee = 0.00M; decimal iFTATaxTotAmt = 0.00M; decimal iSDinstallments = 0.00M; decimal countyTax = 0.00M; decimal irpBaseFee = 0.00M; decimal irpTotalFeeM = 0.0M;
                 #region getData
                 DataTable _dt = _ds.Tables[Constants.DtName.AccountInfo];
                 DataRow drAccountInfo = _dt.NewRow();
@@ -434,33 +424,9 @@
                 _dt1.Rows.Add(drFleetInfo);
                 #endregion getdata
                 #region calcAmounts
-                // A vehicle fee whose jurisdiction equals BaseJuris adds IrpFeeM minus CreditM to
-                // the base fee. Any other jurisdiction adds to countyTax only when SuppTypeInd is
-                // "AJU" ignoring case, and is skipped otherwise. For example, base 100 with credit
-                // 20 adds 80. A non-base 50 adds 50 under AJU and nothing otherwise.
-                foreach (VehicleFeeDto vehFee in _vehFees)
-                {
-                    if (vehFee.getJur() == utilSettings.BaseJuris) { irpBaseFee += vehFee.IrpFeeM - vehFee.CreditM; }
-                    else if (StringUtil.equalsIgnoreCase(supDtos.SuppTypeInd, "AJU")) { countyTax += vehFee.IrpFeeM - vehFee.CreditM; }
-                }
-                // Only the five listed admin fee types are summed, compared ignoring case. Any
-                // other AdmFeeType is left out of both TotAdminFee and TotDue.
-                foreach (SuppFeeDto sfd in _suppFees)
-                {
-                    if (StringUtil.equalsIgnoreCaseOr(sfd.getAdmFeeType(), "CMVA", "CMVAPL", "ELNENOR", "TRNPL", "REGPTY"))
-                    {
-                        iFTAadminfee += sfd.AdmFeeM;
-                    }
-                }
-
-                // With base 80, admin 25 and county 50, TotDue is 155, written through
-                // amtToString. NetAmtDue, TotAdminFee and CountyFee are stored as raw decimals.
-                irpTotalFeeM = irpBaseFee + iFTAadminfee + iFTATaxTotAmt + countyTax;
-                drFeesInfo["NetAmtDue"] = irpBaseFee;
-                drFeesInfo["TotAdminFee"] = iFTAadminfee;
-                drFeesInfo["CountyFee"] = countyTax;
-                drFeesInfo["AmtPaid"] = StringUtil.amtToString(iSDinstallments, true);
-                drFeesInfo["TotDue"] = StringUtil.amtToString(irpTotalFeeM, true);
+                // The county amount goes into CountyFee here, where the county-office letter uses
+                // OtherAdminFees.
+                fillLienFeesInfo(drFeesInfo, supDtos, "CountyFee");
                 _dt2.Rows.Add(drFeesInfo);
                 #endregion
 
@@ -495,6 +461,48 @@
             return fileName;
         }
 
+        #endregion
+
+        #region LienFeeAmounts
+        /// <summary>
+        /// Looks up the fees of one supplement and writes the lien amounts into the given fee row.
+        /// Both lien letters use it, so their figures cannot differ. countyFeeColumn names the
+        /// column that takes the county amount, which is not the same in the two letters. The
+        /// caller adds the row to its table.
+        /// </summary>
+        private void fillLienFeesInfo(DataRow drFeesInfo, SupplementDto supDtos, string countyFeeColumn)
+        {
+            VehicleFeeDto[] _vehFees = _vehicleFeeDao.getVehiclesFees(supDtos.AccountNbr, supDtos.FltNbr
+                , supDtos.FltExpCcYy, supDtos.FltExpMm, supDtos.SuppNbr);
+            SuppFeeDto[] _suppFees = _suppFeeDao.getSuppFeeFor(supDtos.AccountNbr, supDtos.FltNbr
+                , supDtos.FltExpCcYy, supDtos.FltExpMm, supDtos.SuppNbr).ToArray();
+            decimal irpBaseFee = 0.00M; decimal adminFee = 0.00M; decimal countyTax = 0.00M;
+
+            // A fee in BaseJuris adds IrpFeeM minus CreditM to the base fee. Any other
+            // jurisdiction adds to countyTax only when SuppTypeInd is "AJU" ignoring case, and is
+            // skipped otherwise.
+            foreach (VehicleFeeDto vehFee in _vehFees)
+            {
+                if (vehFee.getJur() == utilSettings.BaseJuris) { irpBaseFee += vehFee.IrpFeeM - vehFee.CreditM; }
+                else if (StringUtil.equalsIgnoreCase(supDtos.SuppTypeInd, "AJU")) { countyTax += vehFee.IrpFeeM - vehFee.CreditM; }
+            }
+            // Any AdmFeeType other than these five is left out of both TotAdminFee and TotDue.
+            foreach (SuppFeeDto sfd in _suppFees)
+            {
+                if (StringUtil.equalsIgnoreCaseOr(sfd.getAdmFeeType(), "CMVA", "CMVAPL", "ELNENOR", "TRNPL", "REGPTY"))
+                {
+                    adminFee += sfd.AdmFeeM;
+                }
+            }
+
+            // The first three amounts are stored as raw decimals, the last two as formatted text.
+            // No payment is looked up, so AmtPaid always prints the formatted zero.
+            drFeesInfo["NetAmtDue"] = irpBaseFee;
+            drFeesInfo["TotAdminFee"] = adminFee;
+            drFeesInfo[countyFeeColumn] = countyTax;
+            drFeesInfo["AmtPaid"] = StringUtil.amtToString(0.00M, true);
+            drFeesInfo["TotDue"] = StringUtil.amtToString(irpBaseFee + adminFee + countyTax, true);
+        }
         #endregion
 
         #region NoticeOfLienLetterRegisterOfDeeds
@@ -517,11 +525,6 @@
                 _fleetDto = _fleetDao.fetchFleet(supDtos.AccountNbr, supDtos.FltNbr
                          , supDtos.FltExpCcYy, supDtos.FltExpMm);
 
-                VehicleFeeDto[] _vehFees = _vehicleFeeDao.getVehiclesFees(supDtos.AccountNbr, supDtos.FltNbr
-                    , supDtos.FltExpCcYy, supDtos.FltExpMm, supDtos.SuppNbr);
-                SuppFeeDto[] _suppFees = _suppFeeDao.getSuppFeeFor(supDtos.AccountNbr, supDtos.FltNbr
-                        , supDtos.FltExpCcYy, supDtos.FltExpMm, supDtos.SuppNbr).ToArray();
-                decimal iFTAadminfee = 0.00M; decimal iFTATaxTotAmt = 0.00M; decimal iSDinstallments = 0.00M; decimal countyTax = 0.00M; decimal irpBaseFee = 0.00M; decimal irpTotalFeeM = 0.0M;
                 #region getdata
                 DataTable _dt = _ds.Tables[Constants.DtName.AccountInfo];
                 DataRow drAccountInfo = _dt.NewRow();
@@ -573,32 +576,9 @@
                 #endregion getdata
 
                 #region calcAmounts
-                // The fee rules match the carrier letter: base-jurisdiction net fees go to
-                // irpBaseFee, and other jurisdictions' fees go to countyTax only under AJU.
-                foreach (VehicleFeeDto vehFee in _vehFees)
-                {
-                    if (vehFee.getJur() == utilSettings.BaseJuris) { irpBaseFee += vehFee.IrpFeeM - vehFee.CreditM; }
-                    else if (StringUtil.equalsIgnoreCase(supDtos.SuppTypeInd, "AJU")) { countyTax += vehFee.IrpFeeM - vehFee.CreditM; }
-                }
-                foreach (SuppFeeDto sfd in _suppFees)
-                {
-                    if (StringUtil.equalsIgnoreCaseOr(sfd.getAdmFeeType(), "CMVA", "CMVAPL", "ELNENOR", "TRNPL", "REGPTY"))
-                    {
-                        iFTAadminfee += sfd.AdmFeeM;
-                    }
-                }
-
-                // The components match the carrier letter, with iSDinstallments standing where
-                // iFTATaxTotAmt was. Both stay 0, so base 80, admin 25 and county 50 again total
-                // 155.
-                irpTotalFeeM = irpBaseFee + iSDinstallments + countyTax + iFTAadminfee;
-                drFeesInfo["NetAmtDue"] = irpBaseFee;
-                drFeesInfo["TotAdminFee"] = iFTAadminfee;
                 // The county amount goes into OtherAdminFees here, where the carrier letter uses
                 // CountyFee.
-                drFeesInfo["OtherAdminFees"] = countyTax;
-                drFeesInfo["AmtPaid"] = StringUtil.amtToString(iSDinstallments, true);
-                drFeesInfo["TotDue"] = StringUtil.amtToString(irpTotalFeeM, true);
+                fillLienFeesInfo(drFeesInfo, supDtos, "OtherAdminFees");
                 _dt2.Rows.Add(drFeesInfo);
 
                 #endregion calcAmounts
